The zone and shop link table can only be worked on a whole zone at a time. Reading, updating or deleting by zone touches every shop that zone is linked to, so a zone in several shops cannot be taken out of just one, or have one link moved, without disturbing the others. Make it possible to read, update and delete a single zone and shop link. The existing zone-wide operations must keep giving exactly what they give today, and deleting a single link must be recorded in embedded mode just like a zone-wide delete.

The table stores pairs: a row says that one zone belongs to one shop, and `insert` writes exactly such a pair from `Id_zone` and `Id_shop`. The other operations do not work at that level. The filtered `select` matches on `id_zone` and returns one row per shop, as its own comment says. `update` matches on `id_zone` only and sets every link of the zone to the one `id_shop`. `delete` removes every link of the zone. So a link can be created individually, but never addressed individually afterwards.

That matters as soon as a zone belongs to more than one shop. Take a zone 3 linked to shops 1 and 2, and a table prefix of `ps_`. To take the zone out of shop 2, the only statement on offer is `delete("3")`, which gives `DELETE from ps_zone_shop WHERE id_zone = '3' ;`. Shop 1 loses the zone too, and the caller has to know that and insert the link again. With the new form, `delete("3", "2")` gives `DELETE from ps_zone_shop WHERE id_zone = '3' AND id_shop = '2' ;`, and the link to shop 1 is left alone.

Updating is worse, because the effect is easier to miss. With a DTO holding zone 3 and shop 4, today's text sets `id_shop` to '4' where `id_zone` is '3', so both rows are aimed at shop 4. If the table has a unique key over the pair, which is probable for a link table, that statement fails; if it does not, the zone ends up with two identical links. Neither is what somebody moving a zone from shop 2 to shop 4 wants. The DTO alone cannot express the move, since it has room for one shop only, so the shop the link points to now has to arrive separately. Given "2" as that second argument, the condition becomes `id_zone = '3' AND id_shop = '2'` and a single row changes.

I add the pair forms as overloads and leave the one-argument methods alone. Changing `delete(strId)` to mean something narrower is out of the question: the zone controller runs its result, and removing a zone should clear all of its links. Nor do I want the zone-wide methods to inspect an optional shop and decide how wide to go, because a shop id that happens to be missing would then quietly widen a delete to the whole zone. With a separate overload the caller states the scope in the call itself.

That choice also settles the blank case. If the shop argument is null, `escapar` turns it into an empty string and the condition reads `id_shop = ''`. That probably matches no real link, and in any event the statement is still restricted by shop and does not fall back to the zone. I keep that behaviour rather than adding a check, because the zone argument is treated the same way today.

The three pair statements need the same condition, and an update that identifies a link differently from a delete would be a nasty thing to track down. I therefore build it in one small private helper, `condicionEnlace`, which runs both values through `escapar`. It takes `object` parameters because one caller passes the DTO's `Id_zone` while the others pass strings, and `escapar` already accepts either.

Embedded mode needs care. `delete` currently hands its text to `Inserta_deleteLocal` when `blIsEmbedded` is set, and then returns it. A pair delete that skipped this step would go unrecorded there, and the link would probably survive on the other side of the synchronisation. Rather than copy the block, I let it become the body of a private method, `registrarDelete`, that both deletes go through. The zone-wide text and the order of recording and returning are unchanged. The update text is not handed over today, and the pair update follows suit; whether updates should be recorded is a separate question.

The pair `select` keeps the habits of the existing reads: open, query, show any error and return null, close in the `finally`. It returns a `DataTable` rather than a boolean so that a caller can tell an absent link, which is an empty table, from a failed read, which is null. The header comment speaks of one `delete`, so it has to mention both forms now, and the comment in the zone-wide `update` should point to the narrower one.

A test should fix the exact text of the zone-wide `update` and `delete`, then check that the pair versions carry both ids, with the old shop in the condition and the new one in the `set`. With `blIsEmbedded` on, each delete should reach the local record once, with the same text it returns. Against a real table, zone 3 with shops 1 and 2 is enough: after the pair delete for shop 2, reading pair 3 and 1 still gives a row, and reading 3 and 2 gives none.

@@ -1,7 +1,9 @@
 /*
  * Reads the zone_shop link table and builds statements for it. Reads use the open, query, close
  * pattern and return null after showing any error. insert, update and delete return SQL text for
- * the caller to execute. delete also passes its text to sincronizarDAO in embedded mode.
+ * the caller to execute. Both forms of delete also pass their text to sincronizarDAO in embedded
+ * mode. select, update and delete each have a form for every link of a zone and a form for the
+ * single link between one zone and one shop.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -51,6 +53,25 @@
             }
         }
 
+        public DataTable select(String strId, String strIdShop)
+        {
+            try
+            {
+                abrirConexion();
+                // An empty table means that the zone is not linked to that shop.
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "zone_shop WHERE " + condicionEnlace(strId, strIdShop) + " ;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         public String insert(ps_zone_shopDTO obNuevo)
         {
             return "INSERT INTO `" + Settings.Default.strBDPrefix + "zone_shop` (`id_zone`,`id_shop`) VALUES('" + escapar(obNuevo.Id_zone) + "','" + escapar(obNuevo.Id_shop) + "');";
@@ -59,14 +80,30 @@
         public String update(ps_zone_shopDTO obActualizar)
         {
             // Matched by id_zone only, so every link of that zone is set to the one id_shop.
+            // To move a single link, use the form that also takes its current shop.
             return "Update `" + Settings.Default.strBDPrefix + "zone_shop` set `id_shop`='" + escapar(obActualizar.Id_shop) + "'  where `id_zone`= '" + escapar(obActualizar.Id_zone) + "';";
+        }
+
+        public String update(ps_zone_shopDTO obActualizar, String strIdShopActual)
+        {
+            // strIdShopActual is the shop the link points to now, obActualizar holds the new one.
+            return "Update `" + Settings.Default.strBDPrefix + "zone_shop` set `id_shop`='" + escapar(obActualizar.Id_shop) + "' where " + condicionEnlace(obActualizar.Id_zone, strIdShopActual) + ";";
         }
 
         public String delete(String strId)
         {
             // Removes every shop link of the zone, not a single pair.
-            String strQuery = "DELETE from " + Settings.Default.strBDPrefix + "zone_shop WHERE id_zone = '" + escapar(strId) + "' ;";
+            return registrarDelete("DELETE from " + Settings.Default.strBDPrefix + "zone_shop WHERE id_zone = '" + escapar(strId) + "' ;");
+        }
 
+        public String delete(String strId, String strIdShop)
+        {
+            // Removes only the link to strIdShop, the zone keeps its other shops.
+            return registrarDelete("DELETE from " + Settings.Default.strBDPrefix + "zone_shop WHERE " + condicionEnlace(strId, strIdShop) + " ;");
+        }
+
+        private String registrarDelete(String strQuery)
+        {
             // In embedded mode the same DELETE text is also handed to Inserta_deleteLocal before
             // it is returned.
             if (Settings.Default.blIsEmbedded)
@@ -78,6 +115,12 @@
             return strQuery;
         }
 
+        private static String condicionEnlace(object idZone, object idShop)
+        {
+            // Identifies one link: both ids have to match.
+            return "id_zone = '" + escapar(idZone) + "' AND id_shop = '" + escapar(idShop) + "'";
+        }
+
         private static String escapar(object valor)
         {
             // Text conversion followed by MySQL escaping for quoted values.
